An empty chart category label cannot be kept today. Loading a DynamicCategories element with an empty Label gives the same result as one with no Label at all, and a label set to an empty string from code is left out on save. A report author who blanks the label on purpose therefore loses that choice. Code working with dynamic categories should be able to ask, per object, for an empty label to be kept through load and save. Unless it asks, loading and the written XML must stay exactly as they are now. A label never set must still not be written.

The Label of a DynamicCategories object has three meaningful states: never set, set to an empty string, and set to some text. The class field can hold all three, since it is a plain string that starts as null. The XML side only handles two. Write puts out a Label element when string.IsNullOrEmpty is false, and the comment above that line already admits that an empty label does not survive a save and load.

The loss happens on the way in as well. The loop in LoadFromXML skips any child whose InnerText is empty before it looks at the child's name, so an empty Label element never reaches the line that assigns the label. Fixing only Write would help code that builds the object itself, but a document with an empty Label would still come back with a null label and be saved without it. Both sides have to agree for a round trip to work.

I don't want to change the behaviour for everyone. Chart builds this object with the single XmlNode argument and calls Write on it, so a blanket change would make existing reports save an additional empty element, and whatever consumes those files probably treats an empty Label differently from a missing one. That makes it an option, off by default. KeepEmptyLabel is a read-write property in the same shape as the others, with a bool field that starts as false.

A property alone is not enough for loading through a constructor. The XmlNode constructor loads immediately, so by the time a caller could set the property the empty label would already have been skipped. I therefore add a constructor taking the node and a bool, which stores the flag before calling LoadFromXML. The existing single-argument constructor delegates to it with false, so the Grouping fallback stays in one place and current calls compile and behave as before. The property comment says that switching it on after a load does not bring a skipped label back.

One alternative is to drop the empty check in the loop altogether. That would be wrong, because the check also covers Grouping and Sorting: an empty Grouping element would start going through new Grouping(n) instead of being skipped and then replaced by the constructor's fallback. I keep the check and the continue, and only inside that branch do I look for a Label when the option is on. Another alternative is to have Write emit a Label for every non-null value, but that alters the output for any code that assigns an empty string today, which is exactly what has to stay stable.

Take a DynamicCategories element holding a Grouping with content and an empty Label. Under the present lines the Label child has an InnerText of "", the loop continues, the label stays null and Write produces no Label element. With the new two-argument constructor and true, the same child sets the label to string.Empty, and Write calls WriteElementString with an empty value, so an empty Label element comes out again. With the single-argument constructor the result is the same as now.

For the second example, consider an object built in code with its Label set to "" and then to "Region". With "Region" the element is written whatever the option says. With "" nothing is written while KeepEmptyLabel is false, and an empty element is written once it is true. With null nothing is written in either mode; the small private helper checks null first, so a label that was never set cannot turn into an empty element merely because the option is on.

There is a subtle case when LoadFromXML is called again on an object that already has a label. Today an empty Label in the new node leaves the old text in place, and that remains so by default. With the option on, the empty element replaces the old text, which is what the document says. A node without any Label child leaves the label alone in both modes. A label of only spaces depends on how the document was parsed: if the whitespace is kept, it is non-empty text and is assigned as such; if the parser drops it, it counts as empty.

Tests should pin the default first: an empty Label loaded with one argument gives a null label and no Label on save. Then they should cover the round trip with the option on, a null label with the option on, ordinary text in both modes, and an empty Grouping with the option on still ending in the fallback object. Charts loaded through Chart keep the default until that code asks for the option; whether it should is a separate decision.

@@ -2,6 +2,7 @@
  * Describes the dynamic category grouping of a chart, mapped to a DynamicCategories element with a
  * Grouping, an optional Sorting and an optional Label. The XML constructor always leaves Grouping
  * non-null, so code reading it after a load gets an object even when the XML had no Grouping.
+ * An empty Label is treated like a missing one on load and save, unless KeepEmptyLabel is set.
  */
 using System.Xml;
 
@@ -38,6 +39,18 @@
             get { return label; }
         } string label;
 
+        /// <summary>
+        /// Read-write. When true, an empty Label is loaded as an empty string and written as an
+        /// empty element, so it stays distinct from a Label that was never set. The default is
+        /// false: an empty Label is then skipped on load and on save.
+        /// Setting this after a load does not bring back an empty Label that was skipped.
+        /// </summary>
+        public bool KeepEmptyLabel
+        {
+            set { keepEmptyLabel = value; }
+            get { return keepEmptyLabel; }
+        } bool keepEmptyLabel;
+
         public DynamicCategories(string groupingName, string groupingExpression)
         {
             // The grouping is built from the given name and expression, which are passed through
@@ -51,7 +64,17 @@
         }
 
 		public DynamicCategories(XmlNode node)
+			: this(node, false)
 		{
+		}
+
+		/// <summary>
+		/// Loads from the node, with KeepEmptyLabel already set to the given value.
+		/// </summary>
+		public DynamicCategories(XmlNode node, bool keepEmptyLabel)
+		{
+			// The option must be set first, because LoadFromXML depends on it.
+			this.keepEmptyLabel = keepEmptyLabel;
 			this.LoadFromXML(node);
 			// This fallback is needed because LoadFromXML assigns grouping only when a Grouping
 			// child with text exists. That also covers a null node or one with another name.
@@ -64,11 +87,19 @@
             writer.WriteStartElement(DynamicCategories.XmlName);
             if (this.grouping != null) this.grouping.Write(writer);
             if (this.sorting != null) this.sorting.Write(writer);
-            // Label is written only when it is not empty, so an empty label does not survive a
-            // save and load.
-            if (!string.IsNullOrEmpty(this.label)) writer.WriteElementString("Label", this.label);
+            // By default an empty label is not written, so it survives a save and load only when
+            // KeepEmptyLabel is set.
+            if (this.IsLabelWritten()) writer.WriteElementString("Label", this.label);
             writer.WriteEndElement();
 		}
+
+        private bool IsLabelWritten()
+        {
+            // A null label was never set, so it is left out whatever the option says.
+            if (this.label == null)
+                return false;
+            return this.label.Length > 0 || this.keepEmptyLabel;
+        }
 
         public void LoadFromXML(XmlNode node)
         {
@@ -77,7 +108,11 @@
             foreach (XmlNode n in node.ChildNodes)
             {
                 if (string.IsNullOrEmpty(n.InnerText))
+                {
+                    // Only the label has a meaningful empty value; other empty children are skipped.
+                    if (this.keepEmptyLabel && n.Name == "Label") this.label = string.Empty;
                     continue;
+                }
                 if (n.Name == "Grouping") this.grouping = new Grouping(n);
                 else if (n.Name == "Sorting") this.sorting = new Sorting(n);
                 else if (n.Name == "Label") this.label = n.InnerText;
